Several steps of the data-move loop stage rows in a table on the other database and then run a procedure or UPDATE that reads them. Today a failed staging copy does not stop that follow-up work. The procedure runs against a staging table that lacks this pass's rows, and the step can still log success. In the person-update step, the pass can also advance the stored timestamps. A failure before the change list exists crashes the whole pass instead of ending that step. The staging copy should report every failure the same way, and each step should stop when its staged input is incomplete.

The background loop moves data between the QY and SG databases. It does this by bulk-copying a DataTable into a staging table named after dt.TableName, then running something on the other side that reads that staging table. DtInsertToDB returns a bool for this, but the callers treat that result loosely. In CLSFZXX, a failed copy into NQGB_DataMoveMapping only shows a message, and EXEC NQGB_HQZXSFZXX runs anyway. The copy into A0184_A00QY is not checked at all, and its comment says so. CLFCXZRY ignores the result of copying NQGB_QYBJJA25_5000 and runs NQGB_InsertLogDataMove regardless, as its own comment admits. GXXXJ shows a message when NQGB_GXRYA00 fails to copy and then runs NQGB_HQNQBGRY, the per-person loop and the timestamp update.

The cause is simple. The bool exists, but nothing acts on it. The copy is transactional, so a failure leaves no new rows in the staging table. Whatever reads that table next works from stale or missing input. In CLFCXZRY the step then logs "插入副处级年轻干部的更新记录表LOG_DataMove数据成功！" even though it never staged the people it was meant to insert. In GXXXJ the worse case is the final UPDATE of DataInterface_DIFF from NQGB_TBLastTimeStamp. NQGB_HQNQBGRY probably fills that table. If it ran without this pass's staged ids, the timestamps would then move past changes the pass never handled.

There is a second, related hole in GXXXJ. dt1 starts as null and is assigned only inside the try. If the SG select or the QY procedure throws, the catch shows "获得变动人员名单出错" and falls through to foreach over dt1.Rows, which throws a NullReferenceException. That exception escapes GXXXJ and reaches the catch in DoAction. The pass is then reported as a general processing error instead of a failed step.

DtInsertToDB itself is the third part. Its doc comment says failures in Open or BeginTransaction happen before the try and propagate to the caller. Only copy failures become false. So callers get two different signals for the same outcome, "nothing was staged". A caller that checks only the bool still has to rely on an outer catch. There is also a smaller weakness. If the bulk copy fails because the connection broke, Rollback can throw in the catch. conn.Close is then skipped and the original error is never logged. If I make callers depend on the bool, the bool has to cover every failure.

I reshape DtInsertToDB so that Open, BeginTransaction, the copy, the commit and the rollback all sit inside one try. The transaction variable starts null and is rolled back only if it exists. A rollback failure gets its own log line and does not replace the original error, which is still logged with the existing "表数据插入数据库出错" text. Any failure returns false, and a finally block always closes the connection. The doc comment must be rewritten, because the sentence about exceptions propagating would become false. DtInsertToDB is public, so a caller that now gets false for a failed Open, instead of an exception, notices a difference. Inside this class, every caller either had an outer catch or now checks the bool, so the visible behaviour of each step is the same or better.

Another option would be to leave DtInsertToDB alone and wrap each call in its own try, or to throw from DtInsertToDB on any failure and drop the bool. Throwing would change a public method's contract in the opposite direction. It would also make the first CLSFZXX copy and the GXXXJ copy abort through their outer catches with different messages than today. Keeping the bool and making it complete is the smaller, consistent change. It matches how CLSFZXX and GXXXJ already test it.

In CLSFZXX, a failed copy into NQGB_DataMoveMapping now keeps the existing ShowMsg text. It also logs a failure line in the style of the method's own failure log and returns 0 before the QY procedure. When dt has no rows there is no copy, and the procedure still runs as now. For A0184_A00QY I move the copy inside the existing check for rows. An empty result then needs no connection at all. A failed copy shows a message, logs, and returns 0 before the UPDATE and TRUNCATE. The comment claiming the result is unchecked goes away. The success line "更新记录表LOG_DataMove身份证信息数据成功！" is then reached only when both copies either succeeded or were not needed.

In CLFCXZRY a failed copy now produces the same log prefix and the same ShowMsg text the method's catch already uses, and returns 0. NQGB_InsertLogDataMove is skipped and no success line is written. An empty dt is still copied, which succeeds trivially, and the procedure still runs. That matches today's behaviour when nothing qualifies.

In GXXXJ a failed NQGB_GXRYA00 copy keeps its ShowMsg, adds a log line under the existing "获得变动人员名单出错" prefix, and returns 0 from inside the try. NQGB_HQNQBGRY, the per-person loop and the timestamp update are all skipped for this pass. I accept that the dt2 retry rows (issuccess not '1') wait one pass. They are selected again every pass anyway. In the catch, I return 0 only when dt1 is still null. If the procedure already produced a list and something later failed, such as the dt2 select, dt1 holds a real list from complete staging. Processing it and updating the timestamps is what happens today, and I keep that. This narrower condition removes the crash without turning a partial failure into a skipped pass.

Example one: GXXXJ selects three SG log rows, and the bulk copy into NQGB_GXRYA00 fails because the staging table's columns do not line up by position. Today the message "将市管库年轻干部信息更新记录表LOG_DataMove插入到全员库出错。" appears, and NQGB_HQNQBGRY runs without those three ids. The loop handles whatever comes back, and DataInterface_DIFF is updated from NQGB_TBLastTimeStamp. With the new lines, the same message appears, an error is logged, and GXXXJ returns 0. Nothing is read from the incomplete staging table, and the timestamps stay where they were. The next pass selects the same three rows again, because their isupdate state has not changed.

Example two: the QY connection cannot open when GXXXJ starts. Today DtInsertToDB throws out of conn.Open, the catch shows "获得变动人员名单出错", and the foreach hits a null dt1. DoAction then reports "数据处理出错" and, in interval mode, sleeps and restarts the loop without showing "更新完成". With the new lines, DtInsertToDB logs the failure and returns false. GXXXJ stops cleanly, and DoAction finishes the pass normally. If bgdt had been empty, no copy would run. The procedure call would then throw, dt1 would still be null, and the catch would now return 0 instead of crashing.

A test should pin down four things. A DtInsertToDB call with an unreachable connection string returns false rather than throwing. A copy into a nonexistent table returns false and leaves the connection closed. When the CLFCXZRY copy fails, NQGB_InsertLogDataMove is not executed and no success line is logged. When the GXXXJ copy fails, DataInterface_DIFF keeps its LastTimeStamp values. An empty A0184_A00QY result should lead to no copy and no UPDATE on SG.

The DoAction loop, the order of the steps, the procedures, the SQL text and the shown messages for existing paths stay as they are. DoAction ignores the step results, so the new 0 returns change only logs and messages, not scheduling.

@@ -246,11 +246,14 @@
                 if (dt.Rows.Count > 0)
                 {
                     dt.TableName = "NQGB_DataMoveMapping";
-                    // A failed copy only shows a message; the QY procedure below still runs.
+                    // A failed copy ends this step: the QY procedure below would otherwise work
+                    // from a staging table that lacks this pass's rows.
                     if (!DtInsertToDB(dt, ConnectionString_QY))
                     {
                         //如果出错：
                         m_messageRoute.ShowMsg("将市管库年轻干部信息更新记录表LOG_DataMove插入到全员库出错。详细错误见日志文件。");
+                        ConfigInfo.log.Error("更新记录表LOG_DataMove身份证信息数据失败:NQGB_DataMoveMapping表数据插入出错！");
+                        return 0;
                     }
                 }
 
@@ -260,11 +263,18 @@
                 DataSet ds = SolraDex.ProxyServer.ImportDataHelper.ImportDataHelper.ExecuteDataset(ConnectionString_QY, CommandType.Text, strGetA00_QY);
                 DataTable QYdt = ds.Tables[0];
                 QYdt.TableName = "A0184_A00QY";
-                // The copy result is not checked here; an empty table gives an empty insert.
-                DtInsertToDB(QYdt, ConnectionString_SG);
 
                 if (QYdt.Rows.Count > 0)
                 {
+                    // An empty result needs no copy; a failed copy ends the step before the
+                    // UPDATE, so the step is not logged as a success.
+                    if (!DtInsertToDB(QYdt, ConnectionString_SG))
+                    {
+                        m_messageRoute.ShowMsg("将全员库身份证信息插入到市管库A0184_A00QY出错。详细错误见日志文件。");
+                        ConfigInfo.log.Error("更新记录表LOG_DataMove身份证信息数据失败:A0184_A00QY表数据插入出错！");
+                        return 0;
+                    }
+
                     // One batch: it fills a00_qy in LOG_DataMove from the staged rows and then
                     // truncates the staging table, so the next pass starts empty.
                     string strUpdate = "UPDATE LOG_DataMove SET a00_qy = c.A00_QY FROM LOG_DataMove a\r\n"
@@ -296,10 +306,15 @@
                 string strRYSQL = "SELECT A00 as A00_QY,A0101,A0184 FROM A01 WHERE A00 IN (SELECT DISTINCT A00 FROM BJJA25 WHERE BJJA2501 IN ('5000A','5000B') AND BJJA2510 IS NULL AND isnull(BJJA2511,'')='') ";
                 DataTable dt = SqlHelper.ExecuteDataset(ConnectionString_QY, CommandType.Text, strRYSQL).Tables[0];
                 dt.TableName = "NQGB_QYBJJA25_5000";
-                DtInsertToDB(dt, ConnectionString_SG);
+                // The procedure reads the staged people, so it runs only after a complete copy;
+                // a failed copy is reported like any other failure of this step.
+                if (!DtInsertToDB(dt, ConnectionString_SG))
+                {
+                    ConfigInfo.log.Error("插入副处级年轻干部的更新记录表LOG_DataMove数据出错，错误信息：NQGB_QYBJJA25_5000表数据插入出错！");
+                    m_messageRoute.ShowMsg("插入副处级年轻干部的更新记录表LOG_DataMove数据出错。详细错误见日志文件。");
+                    return 0;
+                }
                 string strInsertLogSQL = "EXEC NQGB_InsertLogDataMove  ";
-                // Runs whether or not the copy above succeeded, since DtInsertToDB's result is not
-                // checked.
                 SolraDex.ProxyServer.ImportDataHelper.ImportDataHelper.ExecuteNonQuery(ConnectionString_SG, CommandType.Text, strInsertLogSQL);
                 
                 ConfigInfo.log.Error("插入副处级年轻干部的更新记录表LOG_DataMove数据成功！");
@@ -345,11 +360,16 @@
                 if (bgdt.Rows.Count > 0)
                 {
                     bgdt.TableName = "NQGB_GXRYA00";
-                    // The staged rows are what the NQGB_HQNQBGRY procedure on QY reads below.
+                    // The staged rows are what the NQGB_HQNQBGRY procedure on QY reads below. A
+                    // failed copy ends the step here, so neither the per-person updates nor the
+                    // timestamp update run from an incomplete list; the rows are selected again
+                    // on the next pass.
                     if (!DtInsertToDB(bgdt, ConnectionString_QY))
                     {
                         //如果出错：
                         m_messageRoute.ShowMsg("将市管库年轻干部信息更新记录表LOG_DataMove插入到全员库出错。详细错误见日志文件。");
+                        ConfigInfo.log.Error("获得变动人员名单出错：NQGB_GXRYA00表数据插入出错！");
+                        return 0;
                     }
                 }
 
@@ -381,6 +401,12 @@
             {
                 m_messageRoute.ShowMsg("获得变动人员名单出错。详细错误见日志文件。");
                 ConfigInfo.log.Error("获得变动人员名单出错：" + e.Message.ToString());
+                // Without a list from the procedure there is nothing to process, and the
+                // timestamps must not move; a list already obtained is still processed.
+                if (dt1 == null)
+                {
+                    return 0;
+                }
             }
 
             foreach (DataRow dr in dt1.Rows)
@@ -549,17 +575,19 @@
         /// <summary>
         /// Bulk-copies every row of dt into the table named by dt.TableName on the target database
         /// inside one transaction, so either all rows land or none do. Without column mappings,
-        /// SqlBulkCopy maps columns by position. A failure during the copy is rolled back, logged
-        /// and returned as false; a failure in Open or BeginTransaction happens before the try
-        /// block and propagates to the caller.
+        /// SqlBulkCopy maps columns by position. Any failure, whether in Open, BeginTransaction,
+        /// the copy, the commit or the rollback, is logged and returned as false, and the
+        /// connection is always closed; callers use the result to decide whether the step that
+        /// reads the staged rows may run.
         /// </summary>
         public bool DtInsertToDB(DataTable dt, string target_ConnectionString)
         {
             SqlConnection conn = new SqlConnection(target_ConnectionString);
-            conn.Open();
-            SqlTransaction myTrans = conn.BeginTransaction();
-            try
-            {
+            SqlTransaction myTrans = null;
+            try
+            {
+                conn.Open();
+                myTrans = conn.BeginTransaction();
                 SqlBulkCopy bc = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, myTrans);
                 //设置要插入的表名
                 bc.DestinationTableName = dt.TableName;
@@ -568,16 +596,28 @@
 
                 //提交事务
                 myTrans.Commit();
-                conn.Close();
             }
             catch (Exception e)
             {
                 //回滚事务
-                myTrans.Rollback();
-                conn.Close();
+                if (myTrans != null)
+                {
+                    try
+                    {
+                        myTrans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        ConfigInfo.log.Error(dt.TableName + "表数据回滚出错：" + rollbackEx.Message.ToString());
+                    }
+                }
                 ConfigInfo.log.Error(dt.TableName + "表数据插入数据库出错：" + e.Message.ToString());
                 return false;
             }
+            finally
+            {
+                conn.Close();
+            }
             return true;
         }
 
